A FormattedValue whose note is only white space (for example "   ") is treated as having a note. ToString then uses the four-value format and prints an empty-looking note. A note padded with spaces also carries that padding into the text. Blank notes should be rendered exactly like a missing note, and real notes should appear without surrounding white space. Callers reading abla after construction will see the cleaned note, or null for a blank one.

Today the constructor copies the incoming note straight into abla. ToString picks its format with string.IsNullOrEmpty(abla). Only null and "" count as "no note". A note of "   " or "\t", which is easy to get from a trimmed-away input field or a padded column, passes that test. The alum format is then used with a blank fourth value. For code 7, title "T", detail "D" and note "  ", the result today is the four-value alum text with "  " in the note slot, where the alun text was meant. A note of " x " gives the alum text with " x ", padding included.

The real question is whether a note carries any content, so I want that decided once, where the value enters the object. The constructor will pass the note through a small static helper, NormalizeNote. It returns null for null, empty or white-space input and the trimmed string otherwise. That gives abla a single meaning: null means no note, anything else is a real note. Callers that read abla through the partial class's other members will see the cleaned value. I state that in the task because it is a visible difference. I considered only switching the ToString test to IsNullOrWhiteSpace. That would fix the format choice but still print padding, and abla would keep holding a blank string that other code might wrongly treat as a note.

ToString still guards on its own. abla is probably writable elsewhere in the partial class, so the constructor is not the only way a value can get there. ToString therefore trims whatever abla holds when it runs, tests the trimmed value with IsNullOrEmpty, and passes the trimmed value as the fourth format argument. After construction this repeats work that is already done, but the cost is tiny, and the rendered text no longer depends on how abla was set. The three-value alun branch is unchanged, and the same resource format strings are used as before.

Edge cases: null stays null and still takes the three-value branch. "" becomes null and renders as before. A note with inner spaces, such as "a b", keeps them and only loses outer white space. The code, title and detail values are untouched. Both doc comments have to be updated. The constructor comment now says the note is trimmed and blank notes become null. The ToString comment says white-space notes take the three-value branch. KeyedLocalizedText hashes its ToString result, so its hash for a white-space note changes along with the text. That is consistent, since equal output still gives equal hashes.

With the change, the example with note "  " gives the alun text with the three values 7, "T", "D", and note " x " gives the alum text with "x". A test should pin down four notes: null, "", "   " (all three rendering identically through alun), and " x " rendering through alum with "x". It should also check that abla holds null for the blank note right after construction.

@@ -102,24 +102,40 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         string note;
         /// <summary>
-        /// The note is passed through abla, which ToString later tests to choose its format.
+        /// The note is trimmed and passed through abla, which ToString later tests to choose its
+        /// format. A note made only of white space is stored as null, the same as no note.
         /// </summary>
         protected FormattedValue(int code, string title, string detail, string note)
         {
             this.code = code;
             this.title = title;
             this.detail = detail;
-            abla = note;
+            abla = NormalizeNote(note);
         }
         /// <summary>
-        /// With a note, four values fill the alum format; otherwise three values fill the alun
-        /// format. For example, a note of "" takes the three-value branch, the same as null.
+        /// Returns null for a null, empty or white-space note, and the trimmed note otherwise, so
+        /// that a blank note never selects the four-value format.
+        /// </summary>
+        static string NormalizeNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return null;
+            }
+
+            return note.Trim();
+        }
+        /// <summary>
+        /// With a note, four values fill the alum format with the trimmed note; otherwise three
+        /// values fill the alun format. A note of "" or "   " takes the three-value branch, the
+        /// same as null, whatever abla holds when ToString runs.
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(abla))
+            string shownNote = abla == null ? null : abla.Trim();
+            if (!string.IsNullOrEmpty(shownNote))
             {
-                return string.Format((string)App.Core.ResourceLookup.alum(), new object[] { abkx, abky, abkz, abla });
+                return string.Format((string)App.Core.ResourceLookup.alum(), new object[] { abkx, abky, abkz, shownNote });
             }
 
             return string.Format((string)App.Core.ResourceLookup.alun(), abkx, abky, abkz);
